The two part-time play scenes build their UI collections by hand, and each does it slightly differently. The change shop spells out the same index-range-to-image expression four times, for the product images and the three board rows. Both games repeat the same loop that finds the image named after each sort, puts a button component on it, and hands that button the play manager and its sort. This is noisy and easy to get subtly out of step when a row or button set changes. I want each pattern written once and both scenes to use it, with exactly the same objects, names, creation order and wiring as today.

Right now `HellStorePlay` fills four arrays with the same shape of expression: `Enumerable.Range(0, n).Select(i => Image(parent, prefix + i)).ToArray()`. The product images use a count of 3 under `ui` with the prefix "ProductImage". The paper, 500-coin and 100-coin rows each use a count of 10 under `board`, with the prefixes "Paper", "Coin500_" and "Coin100_". Only the count and the lambda differ. The range-select-array scaffolding around them is identical, and it makes the lines long and hard to compare by eye.

The second repetition spans both games. `HellStorePlay` loops over `Values<COINSORT>()`. For each sort it takes `Image(ui, sort.ToString()).gameObject`, adds a `WonButton`, and sets `PM` and `sort`. `HamBarGarPlay` does the same over `Values<SOURCESORT>()` with BUN1 filtered out, using `SourceButton`. The two loops have six lines each and differ only in the sort type, the button type and the filter. If someone changes how a sort button is located, for example its naming, they have to remember both places.

For the index rows I want a small generic helper that takes a count and a function from index to element and returns the array. I considered a helper that takes a parent and a prefix and returns images directly. That would have to name the UI image type as a return type in a class that also imports a method called `Image` through `using static Make`. It would also tie the helper to one element kind. The generic form takes `System.Func<int, T>` and lets the compiler infer `T` from the lambda. It stays agnostic about what `Image` returns, which I would otherwise have to assume. The call sites still read clearly: `Indexed(10, i => Image(board, "Paper" + i))`.

For the sort buttons, the two button classes probably share no common base or interface that exposes `PM` and `sort`, and the `PM` fields have different play-manager types. So the shared part is only the lookup and the component add, and the per-game wiring goes in a callback. The helper takes the parent, the sequence of sorts, and an `System.Action<TButton, TSort>`. For each sort it adds `TButton` to the image named after that sort, then calls the callback with the new button and the sort. The callback needs the button type, and that cannot be inferred from an implicitly typed lambda. So the call sites pass both type arguments explicitly, such as `SortButtons<COINSORT, WonButton>`, which also documents what is being built.

The button helper's generic parameter needs a constraint so `Add<TButton>()` compiles. The file already calls `Add` with `AudioSource`, `Camera`, `Rigidbody2D` and several MonoBehaviours, so `Add` probably accepts any `Component`. I constrain `TButton : Component`, which every button class here satisfies. Taking the sorts as `IEnumerable<TSort>` needs `System.Collections.Generic`, so I import it. The existing callers already treat `Values<T>()` as a generic sequence (they `Select` and `Take` on it with typed lambdas), so passing it straight through works. The `Where` filter for BUN1 stays at the burger call site because it is game-specific.

The behaviour must not move. Enumeration order is preserved: `Enumerable.Range` yields 0 up to count-1 and `ToArray` runs eagerly inside the helper. So `Image` is called in the same order and at the same point as before, which matters because these calls create GameObjects. The product row still gives ProductImage0, ProductImage1 and ProductImage2. The paper row still gives Paper0 through Paper9, followed by Coin500_0 through Coin500_9 and Coin100_0 through Coin100_9. For the coin buttons, each COINSORT value still gets an image named after it under `ui` with a `WonButton` whose `PM` is `pm` and whose `sort` is that value, in `Values` order. For the burger, every SOURCESORT except BUN1 still gets a `SourceButton` wired to its `pm`. The lambdas capture `pm` just as the loop bodies referenced it.

Consider an example. The product row under the old code would be `Enumerable.Range(0, 3)…`, which produces exactly three images, and `Indexed(3, …)` produces the same three. Index 3 is never created in either version. If a later stage needed a fourth product slot, only the count changes in one short call. For the sources, BUN1 is excluded today by the `Where`, and it stays excluded because the same filtered sequence is handed to the helper. BUN1 still gets no button, and its prefab still carries `CheckEndMission` as set up earlier in the scene.

Edge cases are minor. A count of 0 gives an empty array in both forms. An empty sort sequence means the callback never runs and no image is created, which matches a `foreach` over nothing. The helpers are private statics in the same partial class, so no outside caller is affected. The registered scene lambdas call `MiniTitle`, which I do not touch, and the scene entry points keep their names.

I place the two helpers next to `Effect` and `EndMessage`, the other small builders the mini-games share. Each gets a one-line comment in the file's style, so that block reads as the shared toolkit for both scenes. I leave `moneyTexts` and the info arrays alone. They already map `Values<...>()` through a single `Select`, and are neither index rows nor buttons.

A test should load both play scenes and check the named children: three ProductImage objects, ten each of Paper, Coin500_ and Coin100_ under Board in index order, and one button component per coin sort. It should also check that every source except BUN1 has a `SourceButton`, that none exists for BUN1, and that each button's `PM` and `sort` point at the scene's play manager and the matching value.

@@ -1,5 +1,6 @@
 // The two part-time mini-games: titles, the change shop (HellStore_Play) and the burger stacker
 // (HamBarGar_Play).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,19 +49,18 @@
         pm.stageTimerText = Text(ui, "StageTimerText");
         pm.clearCountText = Text(ui, "ClearCountText");
         pm.customerImage = Image(ui, "CustomerImage");
-        pm.proImages = Enumerable.Range(0, 3).Select(i => Image(ui, "ProductImage" + i)).ToArray();
+        pm.proImages = Indexed(3, i => Image(ui, "ProductImage" + i));
         pm.moneyTexts = Values<MONEYSORT>().Select(s => Text(ui, "Money_" + s)).ToArray();
         pm.missionTimerBarRect = (RectTransform)Image(ui, "MissionTimerBar").transform;
         GameObject board = Obj(ui, "Board");
-        pm.onBoardPaperImgs = Enumerable.Range(0, 10).Select(i => Image(board, "Paper" + i)).ToArray();
-        pm.onBoard500CoinImgs = Enumerable.Range(0, 10).Select(i => Image(board, "Coin500_" + i)).ToArray();
-        pm.onBoard100CoinImgs = Enumerable.Range(0, 10).Select(i => Image(board, "Coin100_" + i)).ToArray();
-        foreach (COINSORT sort in Values<COINSORT>())
-        {
-            var won = Image(ui, sort.ToString()).gameObject.Add<WonButton>();
+        pm.onBoardPaperImgs = Indexed(10, i => Image(board, "Paper" + i));
+        pm.onBoard500CoinImgs = Indexed(10, i => Image(board, "Coin500_" + i));
+        pm.onBoard100CoinImgs = Indexed(10, i => Image(board, "Coin100_" + i));
+        SortButtons<COINSORT, WonButton>(ui, Values<COINSORT>(), (won, sort) =>
+        {
             won.PM = pm;
             won.sort = sort;
-        }
+        });
 
         pm.ui_popup = popups;
         pm.missionClearMessage = EndMessage("MissionClearMessage", "감사합니다!");
@@ -86,6 +86,22 @@
         go.Add<MissionEndPopup>();
         Text(go, "Text", text);
         return go;
+    }
+
+    // The elements for the indices 0 to count - 1, made in that order.
+    static T[] Indexed<T>(int count, System.Func<int, T> make)
+    {
+        return Enumerable.Range(0, count).Select(make).ToArray();
+    }
+
+    // One button per sort, on the image named after the sort; bind wires each to its play manager and sort.
+    static void SortButtons<TSort, TButton>(GameObject ui, IEnumerable<TSort> sorts, System.Action<TButton, TSort> bind)
+        where TButton : Component
+    {
+        foreach (TSort sort in sorts)
+        {
+            bind(Image(ui, sort.ToString()).gameObject.Add<TButton>(), sort);
+        }
     }
 
     static void HamBarGarPlay()
@@ -133,12 +149,11 @@
         pm.soundEffectClips = Clips<GameHamBarGar.SE>("hambargar_");
         pm.soundEffectAudioSource = Effect(pm.soundEffectClips);
         pm.stageSourceTextAsset = new TextAsset(Host.Stages);
-        foreach (SOURCESORT sort in Values<SOURCESORT>().Where(s => s != SOURCESORT.BUN1))
-        {
-            var button = Image(ui, sort.ToString()).gameObject.Add<SourceButton>();
+        SortButtons<SOURCESORT, SourceButton>(ui, Values<SOURCESORT>().Where(s => s != SOURCESORT.BUN1), (button, sort) =>
+        {
             button.PM = pm;
             button.sort = sort;
-        }
+        });
 
         popups.Add<UI_Popup>().popupObjs = Values<POPUPSORT>().Select(BurgerPopup).ToArray();
     }
